The Bind method of the MCU loop control does everything in one run: bandwidth combo and actual-bandwidth label, holdover exit mode and timing, and the product text. The property name shared by the two exit-mode radio buttons is typed out twice, and the helper that also serves the locked-feature refresh has a name that says only which kind of widget it touches. Please tidy this so each group of settings can be read and changed by itself and the shared name is written once. Binding order, bound properties, displayed text and the refresh must stay exactly as they are.

Bind stores design.Config.FW1pps in MCU_Config and then works through three unrelated groups in a flat list. The bandwidth group is the combo and the actual-bandwidth label. The holdover group is two radio buttons, the holdover control, the time spin edit and the settle-time label. The last statement is about neither: it swaps "$Part" in the product text for the part name. Nothing but the reader's attention separates the groups, and the comments explain single lines rather than the structure.

There are two smaller awkward spots. The string "HoldoverModeExit" is written once for m_Radio_Btn_Hard and once for m_Radio_Btn_Soft. The two buttons only work as a pair if both strings match, and since they are plain literals the compiler does not notice when one of them drifts. The other is Bind_Combo_Box, which names a widget type and not a setting. It has two call sites, Bind and the locked-feature handler, and from the handler it is not obvious that bandwidth is what gets refreshed.

I split Bind along the groups it already has. It keeps the assignment to MCU_Config and then calls Bind_Bandwidth, Bind_Holdover and Show_Part_Name. Bind_Bandwidth calls Bind_Bandwidth_Combo and then binds the label. The combo binding stays a method of its own because the handler needs precisely that and no more; if the handler called Bind_Bandwidth, each locked-feature change would also rebind the label, which does not happen today. The handler therefore calls the renamed combo method and still reads Bandwidth_Values afresh.

For the repeated property name I use one private constant, Holdover_Mode_Exit_Name. The buttons could instead share a small helper taking the button and the exit mode, but that helper would have to name the button's type, which these lines do not settle, and it would save one argument in two calls. Using nameof on the config class is tempting too, but it depends on how that class declares the member, which still has to be checked. The constant removes the duplication without either assumption. HoldoverTimeMs and HoldoverSettleTimeSec each occur once, so I leave them as literals; naming them would add lines and remove no repetition.

I also considered passing the config to each new method as a parameter, so that nothing depends on MCU_Config being set first. The handler runs later with no design at hand, so the field has to exist anyway, and having both a field and a parameter for the same object would be less clear. I keep the field and make its comment and the ordering comment in Bind speak of all the methods that read it, because both currently mention only Bind_Combo_Box and that would become false.

Order is the main thing to preserve. Today the sequence is combo, actual-bandwidth label, Hard, Soft, holdover control, time, settle time, product text. Following the new calls from top to bottom gives the same sequence, with the same arguments. For the Hard button the call receives MCU_Config, "HoldoverModeExit" and HoldoverExitMode.Hard both before and after; for Soft only the last argument differs, again as now.

The product text has a quirk that I keep on purpose. Suppose the text is "$Part loop" and the part name is "ABC123". The present code yields "ABC123 loop", and a second Bind with "XYZ789" leaves "ABC123 loop", because the placeholder is gone. Show_Part_Name performs the same replacement on the same text, so both results are identical. Making a later Bind show the new name would be a visible change and belongs in a separate piece of work. The comment about the placeholder moves along with the statement it explains.

There is one more edge: a locked-feature change that arrives before Bind has run. MCU_Config is then still null, and the combo's Bind is called with null. The new handler path does exactly the same, so whatever the combo does with null today remains its behaviour. The control that hosts this one calls Bind with just the design, and that public signature does not move. Everything new or renamed is private.

A test, if the controls can be created on a UI thread, should pin down the outcome and not the split. After Bind, the two radio buttons should reflect and set the exit mode on the FW1pps config, and the product text should contain the part name. A second Bind with another part name should leave that text alone. Raising the locked-feature event on a loaded control should refresh the combo's values. Each of these should pass equally before and after the restructuring.

@@ -21,10 +21,15 @@
     public partial class Si5383MCULoopConfigControl : UserControl
     {
         /// <summary>
-        /// Set by Bind, and read again by Bind_Combo_Box whenever a locked-feature change triggers
-        /// a rebind.
+        /// Set by Bind before it calls the methods that bind the single groups of controls, which
+        /// all read it. Bind_Bandwidth_Combo reads it again whenever a locked-feature change
+        /// triggers a rebind.
         /// </summary>
         Si538xFirmware1ppsMCUConfig MCU_Config;
+        /// <summary>
+        /// Name of the config property that both exit-mode radio buttons are bound to.
+        /// </summary>
+        private const string Holdover_Mode_Exit_Name = "HoldoverModeExit";
         public Si5383MCULoopConfigControl ()
         {
             InitializeComponent ();
@@ -46,34 +51,56 @@
         {
             // Rebinding reads Bandwidth_Values again, so the combo shows the value list that holds
             // after the change.
-            Bind_Combo_Box ();
+            Bind_Bandwidth_Combo ();
         }
         /// <summary>
-        /// Bind to a design.
+        /// Bind to a design: first the bandwidth, then the holdover settings, then the product text.
         /// </summary>
         /// <param name="design">design of Si538x.</param>
         public void Bind (Si538xDesign design)
         {
             MCU_Config = design.Config.FW1pps;
 
-            // MCU_Config must be set first because Bind_Combo_Box reads it.
-            Bind_Combo_Box ();
-
+            // MCU_Config must be set first because Bind_Bandwidth and Bind_Holdover read it.
+            Bind_Bandwidth ();
+            Bind_Holdover ();
+            Show_Part_Name (design.Part_Name);
+        }
+        /// <summary>
+        /// Bind the bandwidth combo and the label with the actual bandwidth.
+        /// </summary>
+        private void Bind_Bandwidth ()
+        {
+            Bind_Bandwidth_Combo ();
             m_NumericWithUnitsLabel_Loop_BW_Actual.Bind (MCU_Config, Si538xFirmware1ppsMCUConfig.Bandwidth_Actual_Key);
-            // Both radio buttons use the same HoldoverModeExit property, each with its own
-            // exit-mode value.
-            m_Radio_Btn_Hard.Bind (MCU_Config, "HoldoverModeExit", Si538xFirmware1ppsMCUConfig.HoldoverExitMode.Hard);
-            m_Radio_Btn_Soft.Bind (MCU_Config, "HoldoverModeExit", Si538xFirmware1ppsMCUConfig.HoldoverExitMode.Soft);
+        }
+        /// <summary>
+        /// Bind only the bandwidth combo. Also called for each locked-feature change.
+        /// </summary>
+        private void Bind_Bandwidth_Combo ()
+        {
+            m_FormattedDoubleComboEditControl.Bind (MCU_Config, Si538xFirmware1ppsMCUConfig.Bandwidth_Key, Si538xFirmware1ppsMCUConfig.Bandwidth_Values);
+        }
+        /// <summary>
+        /// Bind the holdover exit mode, the holdover control and the holdover times.
+        /// </summary>
+        private void Bind_Holdover ()
+        {
+            // Both radio buttons use the same property, each with its own exit-mode value.
+            m_Radio_Btn_Hard.Bind (MCU_Config, Holdover_Mode_Exit_Name, Si538xFirmware1ppsMCUConfig.HoldoverExitMode.Hard);
+            m_Radio_Btn_Soft.Bind (MCU_Config, Holdover_Mode_Exit_Name, Si538xFirmware1ppsMCUConfig.HoldoverExitMode.Soft);
             m_Si538xHoldoverControl.Bind (MCU_Config);
             m_Spin_Edit_Holdover_Time.Bind (MCU_Config, "HoldoverTimeMs");
             m_NumericWithUnitsLabel_Si538xHoldoverSettleTimeSec.Bind (MCU_Config, "HoldoverSettleTimeSec");
+        }
+        /// <summary>
+        /// Put the part name into the product text.
+        /// </summary>
+        private void Show_Part_Name (string part_name)
+        {
             // The placeholder is replaced in the text itself, so after the first call no "$Part"
             // is left and later Bind calls leave the text unchanged.
-            TextBlock_Si538xProduct_Family.Text = TextBlock_Si538xProduct_Family.Text.Replace ("$Part", design.Part_Name);
-        }
-        private void Bind_Combo_Box ()
-        {
-            m_FormattedDoubleComboEditControl.Bind (MCU_Config, Si538xFirmware1ppsMCUConfig.Bandwidth_Key, Si538xFirmware1ppsMCUConfig.Bandwidth_Values);
+            TextBlock_Si538xProduct_Family.Text = TextBlock_Si538xProduct_Family.Text.Replace ("$Part", part_name);
         }
     }
 }
